An instruction written with Offset="-1" is reported as having no Offset attribute, although the attribute is there and holds a readable number. Every other integer outside 1 to 6 gets the range message that quotes the value found, so a script author who types -1 is sent looking for the wrong mistake. Absence should be represented as absence, not as a number that an author can also write. After this, -1 should get the range message with its value. Missing, empty and non-numeric offsets should keep the missing-attribute message, and valid offsets should give the same bytes as today.

The offset is held in a plain int, and the value -1 does double duty. The field comment says it marks a missing, empty or non-numeric Offset attribute, and Parse writes it in two separate branches to say so. But -1 is also something int.TryParse happily returns for the text "-1". Once the value is in _offset, nothing distinguishes an absent attribute from one that really says -1.

Evaluate then has to untangle this after the fact. It first asks whether the offset is below 1 or above 6, and only inside that branch asks whether it equals -1 to choose between two messages. The missing case is therefore treated as a special kind of range failure, and a comment is needed to explain which numbers get which text. That is awkward to read, and it is the direct cause of the wrong message for a written -1.

The clearer idiom is a nullable int. Null means there is no usable offset, and any number means the author supplied one. No integer is reserved any more, so the ambiguity disappears instead of being moved elsewhere. I considered swapping -1 for something less likely, such as int.MinValue, but that keeps the same flaw with a rarer trigger. A separate boolean beside the int would work, but it leaves two fields that have to agree with each other.

With a nullable field, Evaluate splits into two plain checks. If _offset is null, it adds the missing-attribute line unless _ignoreErrors is set, and returns null. Otherwise it takes the number into a local and tests it against 1 and 6, adding the range line under the same flag. Both message texts stay exactly as they are. The order of the checks cannot change an outcome for the other inputs, because an offset is either absent or a number, never both.

Take Offset="-1". Today TryParse succeeds and stores -1, the range condition holds because -1 is below 1, the inner comparison matches, and the author reads "Missing Offset attribute in GetByteFromMACAddress instruction." With the nullable field, Parse stores -1 as an ordinary number, the null check passes it by, and the range check produces the message ending in "Found Offset = -1". That is the one result a script author would notice.

Now take the address "00:1A:2B:3C:4D:5E" with Offset="3". Today the index is 3 - 1, so words[2] is "2B", which parses as hexadecimal to 43. With the local holding 3, the index is still 2 and the result is still 43. The same local also serves the message about a group that cannot be parsed, so both places that index into words need to switch to it. A nullable int cannot index an array directly, so leaving either one behind would not compile.

Parse gets simpler too. An out argument of type int cannot be bound to a nullable field, so I parse into a local and assign the field only on success. The explicit empty-string test becomes unnecessary, because int.TryParse already returns false for an empty string. Both -1 assignments go away, since a new instruction starts with a null offset. Looking the attribute up once and keeping it in a variable also avoids repeating the same lookup three times in that stretch of code.

Non-numeric text deserves a decision. Offset="abc" is present, so one could argue that "Missing" is not the right word for it either. Today the failed parse becomes -1 and gives the missing-attribute message, and a number too large for an int takes the same path. I keep both that way: a better text would need a new message, which is a different request from stopping -1 from colliding with absence. I state this in the comments so that the grouping reads as deliberate. The call to TryParse keeps its current overload, so it still follows the current culture.

As for the rest of the program, the instruction is obtained through the static Parse method, whose signature and return type are untouched, and the offset field is private. One side effect is that an instance created without Parse would hold null where it used to hold 0, though its target variable would be null as well, so Evaluate would throw on the dictionary write before it looked at the offset. Null seems the more honest value for an instruction that was never given an offset, and probably nothing creates one that way.

Tests should pin the boundary between the two messages. Offsets "-1", "0" and "7" should each give the range message quoting their own value, while an absent attribute, an empty one and "abc" should each give the missing message. Offsets "1" and "6" should pick the first and last groups, which guards the index arithmetic. I would also run "-1" with IgnoreErrors set to "True" and check that no error text is added, because that input now goes through a different branch than before.

@@ -43,9 +43,10 @@
         /// </summary>
         private string _targetVariable;
         /// <summary>
-        /// 1-based byte position; -1 marks a missing, empty or non-numeric Offset attribute.
+        /// 1-based byte position as written in the script, not yet range checked; null when the
+        /// Offset attribute is missing, empty or non-numeric.
         /// </summary>
-        private int _offset;
+        private int? _offset;
         /// <summary>
         /// When true, failures still leave the target null but add no error lines.
         /// </summary>
@@ -73,24 +74,23 @@
                 return null;
             }
 
+            // Empty and non-numeric offsets are reported as missing too.
+            if (_offset == null)
+            {
+                if (!_ignoreErrors)
+                {
+                    AddErrorLine(ref error, "Missing Offset attribute in GetByteFromMACAddress instruction.");
+                }
+                return null;
+            }
+
             // Offset is 1 based.
-            if (_offset < 1 || _offset > 6)
+            int offset = _offset.Value;
+            if (offset < 1 || offset > 6)
             {
-                // Values above 6, or below 1 other than -1, get the range message; -1 gets the
-                // missing-attribute message.
-                if (_offset == -1)
+                if (!_ignoreErrors)
                 {
-                    if (!_ignoreErrors)
-                    {
-                        AddErrorLine(ref error, "Missing Offset attribute in GetByteFromMACAddress instruction.");
-                    }
-                }
-                else
-                {
-                    if (!_ignoreErrors)
-                    {
-                        AddErrorLine(ref error, "Offset for GetByteFromMACAddress instruction has to be in range <1, 6>. Found Offset = " + _offset);
-                    }
+                    AddErrorLine(ref error, "Offset for GetByteFromMACAddress instruction has to be in range <1, 6>. Found Offset = " + offset);
                 }
                 return null;
             }
@@ -110,11 +110,11 @@
             int result;
             // Example: "00:1A:2B:3C:4D:5E" with Offset 3 selects words[2] = "2B", which parses as
             // hexadecimal to 43.
-            if (!Int32.TryParse(words[_offset-1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+            if (!Int32.TryParse(words[offset - 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 if (!_ignoreErrors)
                 {
-                    AddErrorLine(ref error, "Cannot parse number in GetByteFromMACAddress instruction. Number is: " + words[_offset - 1]);
+                    AddErrorLine(ref error, "Cannot parse number in GetByteFromMACAddress instruction. Number is: " + words[offset - 1]);
                 }
                 return null;
             }
@@ -155,19 +155,13 @@
                 BaseCode.FillInputs(instruction.Right, inputs, ref error, instruction);
             }
 
-            if (parentNode.Attribute("Offset") != null && !String.IsNullOrEmpty(parentNode.Attribute("Offset").Value))
+            // Offset is parsed as a decimal integer with the current culture. When the attribute is
+            // absent or the parse fails, the offset stays null and Evaluate reports it as missing.
+            XAttribute offsetAttribute = parentNode.Attribute("Offset");
+            int offset;
+            if (offsetAttribute != null && int.TryParse(offsetAttribute.Value, out offset))
             {
-                // Offset is parsed as a decimal integer with the current culture. A failed parse
-                // is set to -1, so Evaluate reports the offset as missing rather than out of
-                // range.
-                if (!int.TryParse(parentNode.Attribute("Offset").Value, out instruction._offset))
-                {
-                    instruction._offset = -1;
-                }
-            }
-            else
-            {
-                instruction._offset = -1;
+                instruction._offset = offset;
             }
             return instruction;
         }
